Generated camera tracks cut between shots wherever the timed sequence happens to land, so in an audio-led take a cut can fall in the middle of a word or just beside a musical beat. A caller that knows where the pauses or beats are has no way to pass that on when generating camera tracks.

Let callers optionally supply good moments to cut, and have generated cuts move to a close one when there is one. Shots must stay in order and within their presets' duration limits. Callers that supply nothing must get exactly today's clips.

GenerateAudioFirstCameraTracks asks the camera state machine for a list of timed shots, each a start time paired with a preset, and converts that list straight into clips. The conversion loop takes the key of shot i as the clip's start and the key of shot i + 1, less 0.01, as its end. Whatever time the state machine picks is therefore the time of the cut, and nothing between the two steps can adjust it.

The inputs explain why. Generate receives a random handle, the presets grouped by tag, the mood's camera tags, the length and any existing durations. None of these says anything about the sound itself. For a method with AudioFirst in its name that is an awkward gap: the caller may know exactly where the speaker pauses, yet the signature has no place to put it.

I want to take two more optional arguments: a list of preferred cut times, and a window in seconds saying how far a cut may travel to reach one. Both go at the end of the signature with defaults. AutoGenerateTrack calls this method with only a length and a mood, so those calls still compile, and with a null list the new step is skipped entirely.

The obvious alternative is to teach the state machine about preferred times so that it chooses them directly. That would change a component which deals in tags and durations and probably serves other kinds of track too, and it could alter how many random numbers are drawn. Adjusting the result afterwards leaves the Generate call as it is, so the same random state gives the same presets in the same order, and only the cut times differ.

Another option is to move the times inside the conversion loop. That is tempting because the loop is short, but a cut belongs to two shots: it ends one and starts the next. Moving it while clips are already being created means carrying the adjusted time into the following iteration by hand. A separate pass that returns a new list keeps the loop as it is, and the loop simply reads different keys.

Take shots starting at 0, 4.2 and 9 with a recordtime of 12, using presets that all allow 2 to 6 seconds, and suppose the audio has pauses at 4.5, 8.7 and 11. Today the first clip covers 0 to 4.19, the second covers 4.2 to 8.99, and the third starts at 9. Both cuts miss their pause by about 0.3 seconds.

With the pauses supplied and the default window of 0.5, the first cut considers 4.5. The shot before it would last 4.5 seconds and the one after it, measured to the generated cut at 9, would also last 4.5, so it moves. The second cut considers 8.7, which leaves 4.2 seconds before it and 3.3 after it, so it moves too. The clips then cover 0 to 4.49 and 4.5 to 8.69, and the third starts at 8.7. The pause at 11 is two seconds from the nearest cut and has no effect.

Duration limits need care, because a preset states a minimum and a maximum and snapping must not quietly override them. If the first preset in that example allowed at most 4.3 seconds, a cut at 4.5 would make its shot too long, so that candidate is refused and the cut stays at 4.2. I read the limits from the preset in CameraMgr using the asset and preset indices held in the shot's value. I treat a maximum of zero or less as meaning no maximum; that is my reading of an unfilled field, and it is worth checking against the camera assets.

Working left to right is enough to keep every affected shot valid. When a cut is examined, the shot before it is measured from its start as already adjusted, and the shot after it is measured to the next cut as generated. If that next cut later moves, its own check measures the same shot again from the adjusted start. So any shot with a moved end has been checked at its final length, and a shot with neither end moved keeps the length it was given.

Order follows from the same check. A candidate that leaves either neighbouring shot no longer than the 0.01 gap is rejected, which also covers candidates before the previous cut or past the next one, since those give a negative length. That matters because the loop subtracts the gap from each end, and a shorter shot would become a clip whose end is not after its start. The gap is currently a bare literal, and since two places now depend on it I give it a name with the same value.

The start of the first shot is not a cut between two shots, so I leave it where it is; moving it could open a hole at the head of the track. The last shot is measured against recordtime, so a preferred time close to the end cannot squeeze it below its minimum. A sequence with one shot or none passes through unchanged, because there is no cut to examine.

The remaining choices are small. The nearest acceptable time wins, and on an exact tie the one listed first wins, so the result is repeatable and the list need not be sorted. The window is inclusive, and a negative window moves nothing. I settle on half a second as the default because it is long enough to reach a nearby pause without visibly changing the rhythm of the shots. That is a judgement, which is why the caller can override it.

Existing track durations can be passed together with preferred times, and then the cuts coming out of that sequence are eligible to move as well. I considered exempting them, but the returned list does not say which shots came from existing tracks, and a caller who wants those timings untouched can leave the preferred times out. The comment above the method should say this plainly. One related consequence is that a shot value which is not a Vector2Int would fail its cast during snapping, where today the same cast fails in the conversion loop.

Tests should pin down the worked example, including the refused move under the 4.3 maximum. They should also cover a candidate just outside the window, two candidates competing for one cut, two adjacent cuts that both want the same preferred time, and a single-shot sequence. The most important one runs the method without preferred times and confirms that the clip boundaries match the state machine's keys exactly as they do now, with the 0.01 gap intact.

@@ -3,8 +3,10 @@
  * with one entry for each camera preset. Each entry is keyed by a Vector2 of (asset index, preset
  * index). GenerateAudioFirstCameraTracks groups presets by tag, asks a camera tag state machine
  * for a timed sequence of presets, and turns that sequence into back-to-back clips through
- * AddCameraTrackData. Awake subscribes to the toolbox refresh event and OnDestroy removes that
- * handler, so the two must stay paired.
+ * AddCameraTrackData. A caller can also pass preferred cut times, such as pauses in the audio; the
+ * cuts of the sequence are then moved onto nearby preferred times before any clip is made. Awake
+ * subscribes to the toolbox refresh event and OnDestroy removes that handler, so the two must stay
+ * paired.
  */
 using Aquifer.BelvoLio.Studio;
 using System;
@@ -17,6 +19,13 @@
 {
     public class CameraTrackDesktop : CameraTrackBase
     {
+        // Seconds left free between the end of a generated clip and the start of the next one.
+        private const float CutGap = 0.01f;
+
+        // How far, in seconds, a generated cut may move to reach a preferred cut time when the
+        // caller does not say.
+        private const float DefaultCutSnapWindow = 0.5f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -72,7 +81,16 @@
         }
 
         // MA.D.A.1 - Add support for generating camera track states
-        public void GenerateAudioFirstCameraTracks(float recordtime, Mood mood, List<CharacterEyeLockData> eyeLockData = null, bool? dof = null, List<TagStateMachine.DurationObject> existingTrackDurations = null)
+        //
+        // preferredCutTimes holds timeline positions, in seconds and in any order, where a cut
+        // would look natural. Each generated cut moves to the nearest one that is at most
+        // cutSnapWindow seconds away, provided that the shots on both sides of the cut stay within
+        // the duration limits of their presets. A cut with no such time stays where it was
+        // generated. The choice and order of the shots never change.
+        //
+        // Cuts that come from existingTrackDurations can move as well, so leave preferredCutTimes
+        // out to keep existing timings untouched.
+        public void GenerateAudioFirstCameraTracks(float recordtime, Mood mood, List<CharacterEyeLockData> eyeLockData = null, bool? dof = null, List<TagStateMachine.DurationObject> existingTrackDurations = null, List<float> preferredCutTimes = null, float cutSnapWindow = DefaultCutSnapWindow)
         {
             // Clips are added through whichever CameraTrackBase FindObjectOfType returns, not
             // necessarily through this instance.
@@ -176,6 +194,13 @@
             // Existing durations must be resolved to Vector2Int before this call; camTags keys are
             // tag ids, and mood.cameraTags selects among them.
             List<KeyValuePair<float, object>> outputTimes = loadedCamStateMachine.Generate(Singleton<AquiferTimelineController>.Instance.RandomHandle, camTags, mood.cameraTags, recordtime, true, existingTrackDurations);
+            // Snapping works on the finished sequence, so it does not affect which presets the
+            // state machine picks for a given random state.
+            if (preferredCutTimes != null)
+            {
+                outputTimes = SnapCutsToPreferredTimes(outputTimes, preferredCutTimes, cutSnapWindow, recordtime);
+            }
+
             // Use the kit's default depth of field unless one is given.
             bool useDof = false;
             // When no kit data is loaded and dof is null, depth of field stays off. A non-null dof
@@ -195,7 +220,7 @@
 
                 Vector2 data = (Vector2Int)outputTimes[i].Value;
                 float newHighValue = outputTimes[i + 1].Key;
-                cameraTrackBase.AddCameraTrackData(data, time, newHighValue - 0.01f, eyeLockData:eyeLockData, dof:useDof);
+                cameraTrackBase.AddCameraTrackData(data, time, newHighValue - CutGap, eyeLockData:eyeLockData, dof:useDof);
             }
 
             // Add the last camera track
@@ -216,6 +241,74 @@
             {
                 UnityEngine.Object.Destroy(loadedCamStateMachine);
             }
+        }
+
+        // Returns a copy of shots in which each cut has moved to a preferred time where one fits.
+        // Each entry of shots is a start time and the (asset, preset) pair shown from then on;
+        // endTime is where the last shot ends.
+        private static List<KeyValuePair<float, object>> SnapCutsToPreferredTimes(List<KeyValuePair<float, object>> shots, List<float> preferredCutTimes, float snapWindow, float endTime)
+        {
+            List<KeyValuePair<float, object>> snapped = new List<KeyValuePair<float, object>>(shots);
+
+            // The loop starts at 1 because the start of the first shot is not a cut between two
+            // shots.
+            for (int i = 1; i < snapped.Count; i++)
+            {
+                // The previous start may already have moved. The next cut has not been handled
+                // yet; if it moves later, this shot is measured again from its new start.
+                float previousStart = snapped[i - 1].Key;
+                float nextCut = i + 1 < snapped.Count ? snapped[i + 1].Key : endTime;
+
+                float cut = FindCutTime(snapped[i - 1].Value, snapped[i].Value, previousStart, snapped[i].Key, nextCut, preferredCutTimes, snapWindow);
+                snapped[i] = new KeyValuePair<float, object>(cut, snapped[i].Value);
+            }
+
+            return snapped;
+        }
+
+        // Returns the preferred time nearest to generatedCut that is inside the window and suits
+        // both neighbouring shots, or generatedCut when there is none. On a tie the time listed
+        // first wins.
+        private static float FindCutTime(object previousShot, object nextShot, float previousStart, float generatedCut, float nextCut, List<float> preferredCutTimes, float snapWindow)
+        {
+            float bestCut = generatedCut;
+            float bestDistance = float.MaxValue;
+
+            foreach (float candidate in preferredCutTimes)
+            {
+                float distance = Mathf.Abs(candidate - generatedCut);
+                if (distance > snapWindow || distance >= bestDistance)
+                    continue;
+
+                if (!FitsShotLimits(previousShot, candidate - previousStart) || !FitsShotLimits(nextShot, nextCut - candidate))
+                    continue;
+
+                bestCut = candidate;
+                bestDistance = distance;
+            }
+
+            return bestCut;
+        }
+
+        // Tells whether a shot of the given length respects the duration limits of its preset.
+        private static bool FitsShotLimits(object shot, float length)
+        {
+            // A clip ends CutGap before the next cut, so a shot this short would have no length
+            // left. This also rejects times on the wrong side of a neighbouring cut.
+            if (length <= CutGap)
+                return false;
+
+            Vector2Int preset = (Vector2Int)shot;
+            CameraData camData = Singleton<CameraMgr>.Instance.CameraAssets[preset.x].CamData[preset.y];
+
+            if (length < camData.minDuration)
+                return false;
+
+            // A maximum of zero or less is taken to mean that the preset has no maximum.
+            if (camData.maxDuration > 0.0f && length > camData.maxDuration)
+                return false;
+
+            return true;
         }
 
         public override void DeSelect(TrackObject obj)
